A line edit made by dragging records its start cell, its end cell and the signed spans between them, so any code that needs the area the drag covers must first work out which way the user dragged. A drag up or to the left gives negative spans, which are easy to mishandle, and the row span can also be changed afterwards. Let the drag description itself give the covered rows and columns in ascending order, say whether the drag stayed on one cell, and answer whether a given cell lies inside. Existing values must stay as they are.

The parameter object keeps the drag as the user made it. RowCount is rowDest minus rowFrom and ColCount is colDest minus colFrom, so the sign carries the direction. That suits code that walks from the start cell towards the end cell, but it is awkward for code that only wants to know which cells the drag spans. Such code has to test two signs and swap ends before it can loop or compare.

The direction matters to callers already. One of them checks whether ColCount is below zero and then reads the cell at ColFrom - 1, so leftward drags are a normal case. Anyone who needs the area has to repeat that sort of test for both axes, and a missed one only shows up when somebody drags backwards.

RowCount adds a second trap. Its setter is public, and its comment says that once changed it no longer has to equal RowDest - RowFrom. An area computed as RowFrom plus RowCount is therefore right at construction and may be wrong later. Whatever I add has to rest on the coordinates, which the header comment describes as fixed at construction, and not on that span.

I want four ordered bounds, RowMin, RowMax, ColMin and ColMax, set in the constructor beside the spans and readable but not settable from outside. On top of them go IsSingleCell and ContainsCell. Setting the bounds in the constructor follows the way the spans are derived there, and it makes clear that they belong to the drag itself. I considered reordering the start and end coordinates instead, but that would lose the direction and change ColCount for callers that test its sign, so the existing values have to stay untouched.

Take the drag in the constructor comment, from row 5, column 2 to row 3, column 6. Today it gives RowCount -2 and ColCount 4, and the reader has to see that the rows run backwards while the columns run forwards. With the bounds in place the spans are still -2 and 4, RowMin is 3, RowMax is 5, ColMin is 2 and ColMax is 6. ContainsCell(4, 2) is true, while ContainsCell(2, 4) is false because row 2 lies above the range.

The other boundary case is a drag that starts and ends on the same cell, say row 7, column 1. Both spans are 0 today. The bounds become 7 and 7 for rows and 1 and 1 for columns, IsSingleCell is true, and ContainsCell accepts that one cell only. I compare the bounds for this instead of testing the spans for 0, since a RowCount set later to 0 on a drag across several rows would otherwise make it look like a single cell. Both ends count as inside, because the start and end cells are both part of the drag.

The bounds describe the cells between the two ends of the drag, and that is not a promise about which cells the command finally writes. The caller that looks at ColFrom - 1 for a leftward drag suggests that the written cells can probably be offset from the start cell. I will say so in the comment on ContainsCell so that nobody takes it for a list of written cells. For the same reason the comment on RowCount should state that changing it leaves the bounds alone, and the header should mention the ordered range next to the signed spans.

For the comparison I use plain conditional expressions on the constructor arguments. Math.Min and Math.Max would read just as well, but they would bring in an import for four short lines. When the two ends are equal, either branch gives the same number, so ties need no special handling. The new members are additions only, though it still has to be checked that CellCommandParamBase has no members with the same names.

A test should build drags in all four diagonal directions between the same two corners and expect the same four bounds each time, with the spans keeping their signs. It should cover the single cell, check ContainsCell on each edge and one step beyond it, and finally set RowCount to another value and confirm that the bounds, IsSingleCell and ContainsCell give the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a line edit made by dragging the mouse between two grid cells. The start and end
  * coordinates are fixed at construction, and the signed row and column spans are derived from
- * them. The block Id and GridPos references start null so that other code can fill them in.
+ * them, as is the covered cell range in ascending order, whichever way the mouse was dragged.
+ * The block Id and GridPos references start null so that other code can fill them in.
  */
 using Mileria.GXW3.Domain.Managed.Grid;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 命令制御用パラメータクラス
+    /// (ドラッグの始点・終点と、ドラッグ方向に依存しないセル範囲を保持する)
     /// </summary>
     internal class EditLineMouseCommandParam : CellCommandParamBase
     {
@@ -27,6 +29,12 @@
             // and starting and ending on the same cell gives 0 for both.
             this.RowCount = rowDest - rowFrom;
             this.ColCount = colDest - colFrom;
+            // The bounds are in ascending order for every drag direction. The example above gives
+            // rows 3 to 5 and columns 2 to 6.
+            this.RowMin = (rowDest < rowFrom) ? rowDest : rowFrom;
+            this.RowMax = (rowDest < rowFrom) ? rowFrom : rowDest;
+            this.ColMin = (colDest < colFrom) ? colDest : colFrom;
+            this.ColMax = (colDest < colFrom) ? colFrom : colDest;
             this.FromBlockID = null;
             this.FromGridPos = null;
             this.DestBlockID = null;
@@ -47,9 +55,32 @@
         public int ColCount { get; private set; }
         /// <summary>
         /// Unlike ColCount, RowCount has a public setter. After it is changed it no longer has to
-        /// equal RowDest - RowFrom.
+        /// equal RowDest - RowFrom. RowMin and RowMax do not follow such a change.
         /// </summary>
         public int RowCount { get; set; }
+        /// <summary>
+        /// ドラッグ範囲の最小行
+        /// </summary>
+        public int RowMin { get; private set; }
+        /// <summary>
+        /// ドラッグ範囲の最大行
+        /// </summary>
+        public int RowMax { get; private set; }
+        /// <summary>
+        /// ドラッグ範囲の最小列
+        /// </summary>
+        public int ColMin { get; private set; }
+        /// <summary>
+        /// ドラッグ範囲の最大列
+        /// </summary>
+        public int ColMax { get; private set; }
+        /// <summary>
+        /// 始点と終点が同じセルかどうか
+        /// </summary>
+        public bool IsSingleCell
+        {
+            get { return (this.RowMin == this.RowMax) && (this.ColMin == this.ColMax); }
+        }
         /// <summary>
         /// 移動または判定の空行挿入実行ブロックID
         /// </summary>
@@ -71,5 +102,19 @@
         /// </summary>
         internal bool WriteMode { get; set; }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Tells whether the cell lies in the dragged range, both ends included. The range comes
+        /// from the drag coordinates and is not a list of the cells that the command writes.
+        /// </summary>
+        public bool ContainsCell(int row, int col)
+        {
+            return (this.RowMin <= row) && (row <= this.RowMax)
+                && (this.ColMin <= col) && (col <= this.ColMax);
+        }
+
+        #endregion
     }
 }
